The import log grid does more work than it needs to each time it formats a row. For every formatting event, the handler looks up the bound record twice and assigns the row's text colour and font again, even when the row element already has exactly that styling. The event can fire very often during scrolling and repainting, so this handler should be as cheap as possible. Formatting a row that already looks right should change nothing on it. What the user sees must stay the same: red and bold for app errors, red for data errors, black otherwise, including when a row element is reused for another record.

The code that matters here is gridView_RowFormatting. The grid raises this event per row element, and probably raises it again whenever a row scrolls into view, is selected or is repainted. Whatever the handler does is therefore multiplied by the number of visible rows and by the number of refreshes. The shared fonts already avoid allocations per row, so what remains is the property traffic on the row element.

Two things are wasteful in the present lines. The condition reads e.RowElement.RowInfo.DataBoundItem for the type test, and the next statement reads the same chain again for the cast. After that, each of the three branches assigns both ForeColor and Font without checking what the element already holds. In a steady log most formatting events concern a row whose state has not changed, so most of these assignments set a value that is already there.

Telerik's setters may detect an equal value themselves, but I do not want to rely on that. Even if they do, each assignment still passes through the element's property system, and a write that is treated as a change probably invalidates the element, or its layout in the case of Font. Reading the two properties and skipping the write is the cheaper path for a row that has not changed.

The obvious version, which compares ForeColor and Font with the wanted values and assigns only on a difference, has a trap. On an element that this handler has never styled, ForeColor returns whatever the theme supplies. If the theme's colour happens to be Black, the comparison succeeds, the assignment is skipped, and the element never gets a colour of its own. A later theme state, such as selection, could then recolour the text, which the unconditional assignment probably prevents today. I need to know whether the handler has already styled the element before I trust the colour comparison.

The shared fonts give me that information without extra state. _boldFont and _regularFont are private instances that this handler creates, and it assigns them to row elements. If row.Font is the same reference as either of them, the handler has been at this element before, and it set the colour at the same time. If it is any other instance, the element is new to the handler and both properties must be written. I compare references and not values, because a theme font with the same family, size and style as _regularFont would compare equal although the element was never styled.

I considered keeping a table from row element to last applied style. It would need weak keys or cleanup when the grid drops elements, and it could disagree with what the element really holds. I also considered remembering the error verdict per ImportLogInfo, but that would go stale if a record's flags changed. So HasAppErrors and HasDataErrors are still read on every event, and HasDataErrors is still read only when HasAppErrors is false.

The handler therefore fetches the record once with an as cast, chooses a colour and a font in the same three branches, and passes both to a small helper that does the comparisons. The null check on the row element stays, and a row bound to something other than an ImportLogInfo is still left alone. The lazy font creation between these two parts needs no change, and it still runs before the helper compares anything against the fonts.

Take a row element that shows a record with no errors and is formatted a second time. At present the handler assigns Black and _regularFont again. With the new code, row.Font is already _regularFont and row.ForeColor is already Black, so nothing is written. Now let the grid reuse an element that showed a record with app errors for one that has only data errors. Today Red and _regularFont are both assigned. Afterwards the colour already matches, so only the font changes from _boldFont to _regularFont, and the row ends up looking the same.

The comparisons also fail in the safe direction. If some Telerik version returned a scaled copy from the Font getter instead of the assigned instance, the reference checks would not match and both properties would be written, as happens today. The optimisation would be lost in that case, but the styling would still be right. It remains to be checked that the version in use returns the assigned instance.

A test should move one row element through all three states in every order and check ForeColor and Font after each step, since reuse is where a skipped write would show. It should also cover a first formatting where the theme colour is already Black, and confirm that the colour is still set on the element itself. Finally, formatting the same unchanged record twice should raise no property change on the second pass. The comments on the fonts and on the handler need to explain the new role of the font references, because assigning one of these fonts to a row elsewhere would break the assumption.

@@ -2,7 +2,8 @@
  * Shows import log records in a grid, colouring each row by its error flags and opening a detail
  * dialog for the selected record. InitializeGridView builds the columns and hooks the formatting
  * and command-click handlers. The row handler shares one bold font and one regular font across all
- * rows, and Dispose releases both. The IsEventInterface setter switches between the Resident
+ * rows and writes only the styling that a row element does not have yet. Dispose releases both
+ * fonts. The IsEventInterface setter switches between the Resident
  * column and the Type column, so it depends on those two columns already having been created.
  */
 using System;
@@ -31,7 +32,8 @@
         private GridViewTextBoxColumn _importTypColumn;
         /// <summary>
         /// Created lazily from the first formatted row's font, shared by every row, and released in
-        /// Dispose.
+        /// Dispose. Only ApplyRowStyle may assign these two instances to a row element, because it
+        /// takes their presence as proof that it has styled the element before.
         /// </summary>
         private Font _boldFont;
         private Font _regularFont;
@@ -80,14 +82,16 @@
         }
 
         /// <summary>
-        /// Every branch sets both colour and font, so a row element that now shows a different
-        /// record does not keep the previous record's styling.
+        /// Every branch picks both colour and font, so a row element that now shows a different
+        /// record does not keep the previous record's styling. This event can fire very often, so
+        /// the record is looked up once and unchanged styling is not written again.
         /// </summary>
         private void gridView_RowFormatting(object sender, RowFormattingEventArgs e)
         {
-            if (e.RowElement != null && e.RowElement.RowInfo.DataBoundItem is ImportLogInfo)
-            {
-                ImportLogInfo rec = (ImportLogInfo)e.RowElement.RowInfo.DataBoundItem;
+            GridRowElement row = e.RowElement;
+            ImportLogInfo rec = (row != null) ? row.RowInfo.DataBoundItem as ImportLogInfo : null;
+            if (rec != null)
+            {
 
                 // The two fonts are always created together, which is why Dispose checks only
                 // _boldFont before releasing both.
@@ -96,23 +100,47 @@
                     _boldFont = new Font(e.RowElement.Font, FontStyle.Bold);
                     _regularFont = new Font(e.RowElement.Font, FontStyle.Regular);
                 }
+                Color foreColor;
+                Font font;
                 // App errors take precedence (red and bold), then data errors (red, regular
                 // weight), and otherwise black, regular weight.
                 if (rec.HasAppErrors)
                 {
-                    e.RowElement.ForeColor = System.Drawing.Color.Red;
-                    e.RowElement.Font = _boldFont;
+                    foreColor = System.Drawing.Color.Red;
+                    font = _boldFont;
                 }
                 else if (rec.HasDataErrors)
                 {
-                    e.RowElement.ForeColor = System.Drawing.Color.Red;
-                    e.RowElement.Font = _regularFont;
+                    foreColor = System.Drawing.Color.Red;
+                    font = _regularFont;
                 }
                 else
                 {
-                    e.RowElement.ForeColor = System.Drawing.Color.Black;
-                    e.RowElement.Font = _regularFont;
-                }
+                    foreColor = System.Drawing.Color.Black;
+                    font = _regularFont;
+                }
+                ApplyRowStyle(row, foreColor, font);
+            }
+        }
+
+        /// <summary>
+        /// Writes colour and font to the row element only where they differ from what it has.
+        /// </summary>
+        private void ApplyRowStyle(GridRowElement row, Color foreColor, Font font)
+        {
+            // An element without one of the shared fonts was never styled here. Its colour then
+            // comes from the theme and must be set explicitly, even if it happens to be equal.
+            Font currentFont = row.Font;
+            bool styledBefore = Object.ReferenceEquals(currentFont, _boldFont)
+                || Object.ReferenceEquals(currentFont, _regularFont);
+
+            if (!styledBefore || row.ForeColor != foreColor)
+            {
+                row.ForeColor = foreColor;
+            }
+            if (!Object.ReferenceEquals(currentFont, font))
+            {
+                row.Font = font;
             }
         }
 
